The panel tests check only part of what inserting and removing rows does. After an insert or removal they compare row texts alone, so a shift that leaves notes, hex flags or delays behind would go unnoticed. Nobody tests cancelling the row dialog, the last row as a target, or a changed delay surviving save and reopen. The hex toggle is tried on one two-letter command only, and nothing shows that hiding the panel or editing one row leaves the other rows alone. These cases should be covered so regressions in the list panel are caught.

The list test today does its job through row texts only. It reads the text of rows 1 and 2, inserts at row 1 and checks that rows 0 to 3 read "Telvitor", "", row1 and row2. It then checks that "last" moved from 58 to 59. After removing row 0 it checks texts again. A row in this panel has five controls: the choice box, the text, the hex box, the note button and the delay box. The `Rows` helper already joins all five of them, but it is only used for whole-panel comparisons around save and open. If an insert moved the text but left the note or delay of each row in place, every assertion here would still pass.

To make per-row comparisons easy, I split `Rows` into a one-row helper, `Row(form, i)`, and a joiner that uses it. The joined string stays exactly the same, so the existing comparisons of `saved` and of the bad-file test keep their meaning. With a per-row string I can take a snapshot of all 60 rows before a change and compare ranges of it afterwards. That is the check the current text-only asserts approximate.

Before the insert I give row 1 a delay of "123" and row 2 a note "second", so that columns other than the text carry something that can visibly move. I take those values before reading `row1` and `row2`, so the existing text asserts are untouched. Then I take the snapshot `before`, after rows 58 and 59 get "last" and "end". Inserting at 1 should leave row 0 equal to `before[0]`, and rows 2 to 59 equal to `before[1]` through `before[58]`. That is `before.Skip(1).Take(58)` against `Enumerable.Range(2, 58)`. For example, row 2 afterwards must read as row 1 did before, delay "123" included. Under the present asserts only its text would be checked. I also check that the new blank row 1 has its hex box unticked, which fits the existing comment calling it a blank row.

After removing row 0, the rows shift up by one. The old inserted blank row becomes row 0, and rows 1 to 58 should equal `before[1]` through `before[58]` again. The row that held "end" at the start is gone for good. So the snapshot relation after both steps is simple, and I can check it on top of the existing text asserts for rows 0 to 2, 58 and 59. This pins down that insert and remove move whole rows in both directions.

For the save-and-reopen round trip, the current test sets row 3 to hex "AT" and a note "hello" on row 3. The delay column never carries a non-default value, so `saved == Rows(form)` after reopening says nothing about delays. I set row 4's delay to "250" before Save As, and after reopening I check it directly. The comparison of `saved` then also covers row 1's "123", which came back to row 1 after the remove. I assume the list file stores delays. It would be odd for a command list with a delay column not to, but this is the kind of assumption the new assertion is meant to enforce.

Cancelling the row dialog is a real gap. `AskRow` always presses 确定, and the note test shows Form2 also has a 取消 button whose press must leave things alone. I add a small helper beside `AskRow` that sets the row number and presses 取消. A new fact then checks that cancelling both the insert link and the delete link leaves `Rows(form)` unchanged. I set a row number rather than leave the default, so the test shows that a chosen row is ignored on cancel, not only an untouched dialog.

The last row is the other boundary the present test does not reach. The nudRow maximum is 59, as the comment in `AskRow` says, so 59 is the largest legal answer. Inserting at 59 should leave rows 0 to 58 as they were and turn row 59 blank with the default note 无注释. Removing at 59 should also leave rows 0 to 58 and blank the text of row 59. Before the insert I give row 59 the text "end", a note, and a ticked hex box, so all three can be seen to be cleared. Ticking hex rewrites "end" to hex pairs, which is fine because only the blankness afterwards matters. For the remove I assert only the blank text, since the existing delete test also asserts only the text of row 59.

I considered driving these edge rows through the existing list test instead of a new fact. That test already depends on a long chain of state, and inserting at 59 in the middle of it would change the `saved` snapshot. A separate fact with its own form keeps each failure readable and leaves the existing sequence as it stands.

In the first test, the panel hide currently checks visibility and width only. Since hiding changes the window's width, a layout bug could plausibly disturb the rows. So I snapshot `Rows(form)` before unticking `chkCmdPanel` and compare after re-ticking it. Under the present lines nothing ties the rows to the hide; under the new lines any change to any of the 60 rows fails the test.

The hex check uses "AT" only, which gives "41 54 " and back. A longer command with a punctuation character makes the per-character conversion less of a coincidence. "AT+CSQ" should give "41 54 2B 43 53 51 ", one pair per character each followed by a space, as the existing "41 54 " shows, and unticking should give "AT+CSQ" back. I then set the text back to "AT", so the note-editing part that follows sees the same row text as before.

Alongside that, I capture row 4 after the first hex toggle on row 3 and compare it after the second tick and again after both note dialogs. The double-click handler has to find the row that was clicked. Comparing a neighbour guards against it writing the note to the wrong button, which the current asserts on row 3 alone would not catch.

All new code uses only helpers the file already calls in the same way: `Ui.Row`, `Ui.Get`, `Ui.Answer`, `Ui.Press`, `Ui.Click`, `Ui.Call`, `Ui.Start` and `Ui.Stop`, plus LINQ's `Skip`, `Take`, `Range` and `ToArray`, which `System.Linq` already supplies. The dialog texts 确定, 取消 and 无注释 are the ones the file already relies on, since the window starts in Chinese.

No existing assertion is dropped or loosened. The texts checked after insert and remove, the saved-file note check, the hex restoration of row 3, select-all and the bad-file messages all remain, and the new asserts sit beside them. I also update the header comment so it mentions delays, cancelled dialogs and the edge rows, which keeps it an accurate summary of what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Tests the command-list panel of the main window. It covers hiding the panel, the per-row hex
  * toggle, note editing through Form2, inserting and removing rows, and saving, clearing and
- * reopening list files. It also covers select-all and the refusal of a file that holds no list.
+ * reopening list files. Inserts and removals are checked on all five columns of each row, also
+ * at the last row and when the row dialog is cancelled, and row delays must survive a save and
+ * reopen. It also covers select-all and the refusal of a file that holds no list.
  * Dialogs are answered with the Chinese button texts, because the window starts in Chinese.
  */
 using System;
@@ -14,12 +16,15 @@
 {
     public class PanelTests
     {
+        /// <summary>Joins the five controls of row i into one string, so a whole row can be compared with a single Equal.</summary>
+        static string Row(Form form, int i) =>
+            $"{Ui.Row<CheckBox>(form, "CmdChoice", i).Checked},{Ui.Row<TextBox>(form, "CmdText", i).Text},{Ui.Row<CheckBox>(form, "CmdHex", i).Checked},{Ui.Row<Button>(form, "CmdNotes", i).Text},{Ui.Row<TextBox>(form, "CmdDelay", i).Text}";
+
         /// <summary>
-        /// Joins the five controls of all 60 rows into one string, so a whole panel state can be
-        /// compared with a single Equal.
+        /// Joins all 60 rows into one string, so a whole panel state can be compared with a
+        /// single Equal.
         /// </summary>
-        static string Rows(Form form) => string.Join("|", Enumerable.Range(0, 60).Select(i =>
-            $"{Ui.Row<CheckBox>(form, "CmdChoice", i).Checked},{Ui.Row<TextBox>(form, "CmdText", i).Text},{Ui.Row<CheckBox>(form, "CmdHex", i).Checked},{Ui.Row<Button>(form, "CmdNotes", i).Text},{Ui.Row<TextBox>(form, "CmdDelay", i).Text}"));
+        static string Rows(Form form) => string.Join("|", Enumerable.Range(0, 60).Select(i => Row(form, i)));
 
         /// <summary>Clicks a panel link that opens Form2 (type 0 or 1) and answers it with row n.</summary>
         static void AskRow(Form form, string handler, int n)
@@ -27,6 +32,14 @@
             // 确定 is Form2's OK text in Chinese. Setting Value above 59 would throw
             // ArgumentOutOfRangeException, because nudRow's Maximum is 59.
             using (Ui.Answer(d => { Ui.Get<NumericUpDown>(d, "nudRow").Value = n; Ui.Press(d, "确定"); }))
+                Ui.Click(form, handler);
+        }
+
+        /// <summary>Clicks a panel link that opens Form2, picks row n and then cancels the dialog.</summary>
+        static void CancelRow(Form form, string handler, int n)
+        {
+            // 取消 is Form2's Cancel text in Chinese; the chosen row must be ignored.
+            using (Ui.Answer(d => { Ui.Get<NumericUpDown>(d, "nudRow").Value = n; Ui.Press(d, "取消"); }))
                 Ui.Click(form, handler);
         }
 
@@ -53,6 +66,7 @@
                 var chkCmdPanel = Ui.Get<CheckBox>(form, "chkCmdPanel");
                 var pnlCmdParm = Ui.Get<Panel>(form, "pnlCmdParm");
                 int width = form.Width;
+                string rows = Rows(form);
                 chkCmdPanel.Checked = false;
                 Assert.False(pnlCmdParm.Visible);
                 // Hiding the panel narrows the window by exactly the panel's width, and showing it
@@ -61,6 +75,8 @@
                 chkCmdPanel.Checked = true;
                 Assert.True(pnlCmdParm.Visible);
                 Assert.Equal(width, form.Width);
+                // Hiding and showing the panel leaves every row as it was.
+                Assert.Equal(rows, Rows(form));
 
                 var text = Ui.Row<TextBox>(form, "CmdText", 3);
                 var hex = Ui.Row<CheckBox>(form, "CmdHex", 3);
@@ -71,6 +87,16 @@
                 Assert.Equal("41 54 ", text.Text);
                 hex.Checked = false;
                 Assert.Equal("AT", text.Text);
+                // A longer command converts character by character, and the row below the ticked
+                // one keeps its state.
+                string neighbour = Row(form, 4);
+                text.Text = "AT+CSQ";
+                hex.Checked = true;
+                Assert.Equal("41 54 2B 43 53 51 ", text.Text);
+                Assert.Equal(neighbour, Row(form, 4));
+                hex.Checked = false;
+                Assert.Equal("AT+CSQ", text.Text);
+                text.Text = "AT";
 
                 var note = Ui.Row<Button>(form, "CmdNotes", 3);
                 var dbl = new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0);
@@ -85,6 +111,8 @@
                 using (Ui.Answer(d => { Ui.Get<TextBox>(d, "txtNotes").Text = "other"; Ui.Press(d, "取消"); }))
                     Ui.Call(text, "OnMouseDoubleClick", dbl);
                 Assert.Equal("Query ID", note.Text);
+                // Only the double-clicked row gets the note; row 4 is untouched.
+                Assert.Equal(neighbour, Row(form, 4));
             }
             finally
             {
@@ -101,9 +129,14 @@
             try
             {
                 string Text(int i) => Ui.Row<TextBox>(form, "CmdText", i).Text;
+                // A delay on row 1 and a note on row 2 let the checks below see whole rows move,
+                // not only their texts.
+                Ui.Row<TextBox>(form, "CmdDelay", 1).Text = "123";
+                Ui.Row<Button>(form, "CmdNotes", 2).Text = "second";
                 string row1 = Text(1), row2 = Text(2);
                 Ui.Row<TextBox>(form, "CmdText", 58).Text = "last";
                 Ui.Row<TextBox>(form, "CmdText", 59).Text = "end";
+                string[] before = Enumerable.Range(0, 60).Select(i => Row(form, i)).ToArray();
                 AskRow(form, "lklInsert_LinkClicked", 1);
                 // Inserting at row 1 shifts rows 1 onward down by one and leaves a blank row with
                 // the default note 无注释. With only 60 rows, row 59's old text "end" drops out and
@@ -111,15 +144,23 @@
                 Assert.Equal(new[] { "Telvitor", "", row1, row2 }, Enumerable.Range(0, 4).Select(Text));
                 Assert.Equal("无注释", Ui.Row<Button>(form, "CmdNotes", 1).Text);
                 Assert.Equal("last", Text(59));
+                // Every column moves with its row: row 0 stays, and rows 2 to 59 hold what rows 1
+                // to 58 held, delay and note included. The new row 1 has its hex box unticked.
+                Assert.Equal(before[0], Row(form, 0));
+                Assert.Equal(before.Skip(1).Take(58), Enumerable.Range(2, 58).Select(i => Row(form, i)));
+                Assert.False(Ui.Row<CheckBox>(form, "CmdHex", 1).Checked);
                 AskRow(form, "lklDelete_LinkClicked", 0);
                 // Removing row 0 shifts every row up by one, so "last" returns to row 58 and row
                 // 59 comes back blank.
                 Assert.Equal(new[] { "", row1, row2 }, Enumerable.Range(0, 3).Select(Text));
                 Assert.Equal("last", Text(58));
                 Assert.Equal("", Text(59));
+                // After the removal, rows 1 to 58 are whole again as they were before the insert.
+                Assert.Equal(before.Skip(1).Take(58), Enumerable.Range(1, 58).Select(i => Row(form, i)));
 
                 Ui.Row<TextBox>(form, "CmdText", 3).Text = "AT";
                 Ui.Row<CheckBox>(form, "CmdHex", 3).Checked = true;
+                Ui.Row<TextBox>(form, "CmdDelay", 4).Text = "250";
                 // Save As reports 保存成功 and shows the chosen file's name without its folder.
                 Assert.Equal("保存成功", FileThenMessage(form, "btnListFileSaveAs_Click", file));
                 Assert.Equal(Path.GetFileName(file), Ui.Get<TextBox>(form, "txtListFileName").Text);
@@ -140,6 +181,9 @@
                 Assert.Equal(saved, Rows(form));
                 // Row 3 is restored still in its hex form.
                 Assert.Equal("41 54 ", Text(3));
+                // Delays set before saving come back with the list.
+                Assert.Equal("250", Ui.Row<TextBox>(form, "CmdDelay", 4).Text);
+                Assert.Equal("123", Ui.Row<TextBox>(form, "CmdDelay", 1).Text);
 
                 var all = Ui.Get<CheckBox>(form, "choSelectAll");
                 all.Checked = true;
@@ -178,5 +222,57 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void CancellingTheRowDialogLeavesTheRowsAlone()
+        {
+            var form = Ui.Start();
+            try
+            {
+                string rows = Rows(form);
+                // A row is chosen but the dialog is cancelled, so neither link may change a row.
+                CancelRow(form, "lklInsert_LinkClicked", 1);
+                Assert.Equal(rows, Rows(form));
+                CancelRow(form, "lklDelete_LinkClicked", 0);
+                Assert.Equal(rows, Rows(form));
+            }
+            finally
+            {
+                Ui.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void InsertingAndRemovingAtTheLastRowTouchesOnlyThatRow()
+        {
+            var form = Ui.Start();
+            try
+            {
+                string Text(int i) => Ui.Row<TextBox>(form, "CmdText", i).Text;
+                Ui.Row<TextBox>(form, "CmdText", 58).Text = "last";
+                Ui.Row<TextBox>(form, "CmdText", 59).Text = "end";
+                Ui.Row<Button>(form, "CmdNotes", 59).Text = "end note";
+                Ui.Row<CheckBox>(form, "CmdHex", 59).Checked = true;
+                string[] before = Enumerable.Range(0, 60).Select(i => Row(form, i)).ToArray();
+
+                // Row 59 is the highest row nudRow allows. Inserting there shifts nothing and
+                // only blanks row 59 with the default note.
+                AskRow(form, "lklInsert_LinkClicked", 59);
+                Assert.Equal(before.Take(59), Enumerable.Range(0, 59).Select(i => Row(form, i)));
+                Assert.Equal("", Text(59));
+                Assert.Equal("无注释", Ui.Row<Button>(form, "CmdNotes", 59).Text);
+                Assert.False(Ui.Row<CheckBox>(form, "CmdHex", 59).Checked);
+
+                // Removing row 59 again leaves rows 0 to 58 alone and row 59 blank.
+                Ui.Row<TextBox>(form, "CmdText", 59).Text = "end";
+                AskRow(form, "lklDelete_LinkClicked", 59);
+                Assert.Equal(before.Take(59), Enumerable.Range(0, 59).Select(i => Row(form, i)));
+                Assert.Equal("", Text(59));
+            }
+            finally
+            {
+                Ui.Stop(form);
+            }
+        }
     }
 }
